On the change PIN screen, a second press on the CTA, or a key tap made while an earlier press is still being processed, can act on the wrong step. Pressing twice on the current PIN step can record an empty new PIN and jump straight to confirmation, which no entry can then satisfy. Pressing twice on the confirmation step can show the mismatch error while the PIN is being saved. Each press should count once, for the step and the digits it was made with, and the CTA should stay unavailable until that press is finished. Messages and step order stay as they are.

HandleKeypadCtaPressed is asynchronous and waits twice before it decides anything: once for the catalog and once for the stored PIN. It reads CurrentStep and HasError only after both waits, while the typed PIN is captured between them. So a press is not tied to the step the customer was looking at. Anything that moves the flow during those waits changes what the press means.

The simplest case is a double press at step 0. Say the stored PIN is 12345 and the customer types 12345. The first press captures 12345, resets the keypad and waits for the stored PIN. The second press captures whatever the cleared keypad holds, probably an empty string or null. The first one then matches and advances to step 1. When the second resumes, CurrentStep is 1, so it stores the empty value in NewPin and advances again. The customer is now asked to confirm a PIN that was never chosen, and any five-character confirmation, 67890 for example, differs from it and produces the mismatch error.

Step 2 has a related fault. With NewPin at 67890 and 67890 typed again, the first press reaches HandlePinSet, which is async void, so the handler finishes while the save is still running. A second press compares 67890 with the cleared entry, sets HasError and shows "I PIN devono corrispondere, riprova." even though the matching PIN is on its way to being stored. The customer can see an error and a success popup for the same action.

The third case needs only one press and one tap. After a mismatch, a press is meant to dismiss the error and return to step 1. If a key is tapped while that press is waiting, the tap performs the return first: HasError becomes false and CurrentStep becomes 1. The press then resumes, finds step 1 with no error, and records its own cleared entry as the new PIN. Ignoring repeated presses alone would not cure this, because the interfering event is a tap.

I therefore want two things. A press made while an error is showing should be settled at once, before anything is awaited: reset the keypad, resume, return. Nothing can slip in between, and the stored PIN is not needed to dismiss an error, since an error is only ever set after a stored PIN has been found. Every other press should run alone, behind an IsHandlingPress flag that is raised before the first wait and lowered in a finally block. The typed PIN is captured up front too, so a key tapped during the catalog wait can no longer alter it.

An alternative is to capture CurrentStep next to the typed PIN and compare it after the waits. That would stop the jump from step 0, but two presses on step 2 carry the same step number, so the false mismatch during the save would survive. A queue of presses makes no sense either, because the second press has no entry of its own. Dropping it is the honest reading of a double press.

The flag also has to reach CanExecuteKeypadCta, otherwise the button would look available and do nothing. While a press is being handled that method answers false, even ahead of the error check. This has a consequence for the two error branches: their own Cta.Update calls would now run with the flag still raised and disable the button just when it should be usable. I move that refresh into the finally block, after the flag is lowered, where HasError gives true again. The HasError checks inside steps 0 and 2 become unreachable, so they go as well.

HandlePinSet has to return a Task and be awaited, or the flag would drop while the save is still in progress. Since it also awaits the popup, the CTA stays off behind the popup, which is what I want. I expect PresentComponent to complete when the popup closes, and that still has to be checked. The popup button may pop the screen before the final refresh, so I make that refresh tolerate a missing presenter. Exceptions from the save now travel through the handler's task, as those from reading the stored PIN already do.

Some behaviour deliberately stays. With no stored PIN a press still changes nothing beyond clearing the keypad. Digits tapped after the reset still belong to the following entry; I am not blocking the keypad itself.

Tests should hold the stored PIN lookup open with a task they control. Two presses with 12345 at step 0 must end on step 1 with NewPin unset. Two presses with a matching 67890 at step 2 must save once and show no error. A press on a mismatch followed by a tap must end on step 1 rather than step 2. One more should make the lookup throw and confirm that the next press is accepted.

@@ -42,6 +42,11 @@
         string NewPin { get; set; }
         bool HasError { get; set; }
         int CurrentStep { get; set; }
+        /// <summary>
+        /// True from a CTA press until its outcome is on screen; further presses are ignored
+        /// meanwhile.
+        /// </summary>
+        bool IsHandlingPress { get; set; }
 
         public ChangePinComponent(Router router, CatalogProvider catalogProvider, PinRetriever pinRetriever, TalvoTiaStore store, UtilizerProvider utilizerProvider, SigninFlow signinFlow)
         {
@@ -182,12 +187,38 @@
 
         public async Task HandleKeypadCtaPressed()
         {
+            if (IsHandlingPress)
+                return;
+
+            // A press on an error only dismisses it. This is done before anything is awaited, so
+            // that a key tap cannot resume first and turn this press into a step 1 entry.
+            if (HasError)
+            {
+                ResetKeypad();
+                ResumeFromErrorStateIfNeeded();
+                return;
+            }
+
+            IsHandlingPress = true;
+            try
+            {
+                // Captured before ResetKeypad clears the keypad.
+                var typedPin = KeypadManager.Pin;
+                ResetKeypad();
+                await HandleTypedPin(typedPin);
+            }
+            finally
+            {
+                // The CTA is refreshed only once the press is over, because CanExecuteKeypadCta
+                // keeps it disabled until then.
+                IsHandlingPress = false;
+                (Presenter as PinChangePresenter)?.Cta.Update(CanExecuteKeypadCta());
+            }
+        }
+
+        private async Task HandleTypedPin(string typedPin)
+        {
             var catalog = await CatalogProvider.GetLocalCatalog();
-            // Captured before ResetKeypad clears the keypad.
-            var typedPin = KeypadManager.Pin;
-            
-            ResetKeypad();
-            
             var savedPin = await GetCurrentPin();
 
             // With no stored PIN every press is ignored, on all three steps.
@@ -195,17 +226,10 @@
             {
                 if (CurrentStep == 0)
                 {
-                    if (HasError)
-                    {
-                        ResumeFromErrorStateIfNeeded();
-                        return;
-                    }
-
                     if (typedPin != savedPin)
                     {
                         HasError = true;
                         (Presenter as PinChangePresenter).ShowError(catalog.GetString("Pin errato"));
-                        (Presenter as PinChangePresenter).Cta.Update(CanExecuteKeypadCta());
                     }
                     else
                         ShowNextStep();
@@ -219,22 +243,15 @@
                 }
                 else if (CurrentStep == 2)
                 {
-                    if (HasError)
-                    {
-                        ResumeFromErrorStateIfNeeded();
-                        return;
-                    }
-
                     // Compared with the step 1 value. A match saves the PIN; a mismatch sets the
                     // error, and the next press or tap returns to step 1.
                     if (NewPin != typedPin)
                     {
                         HasError = true;
                         (Presenter as PinChangePresenter).ShowError(catalog.GetString("I PIN devono corrispondere, riprova."));
-                        (Presenter as PinChangePresenter).Cta.Update(CanExecuteKeypadCta());
                     }
                     else
-                        HandlePinSet();
+                        await HandlePinSet();
                 }
             }
         }
@@ -245,11 +262,15 @@
         }
         
         /// <summary>
-        /// The CTA stays enabled while an error is showing; otherwise it needs exactly five
-        /// characters, for example "12345".
+        /// The CTA is disabled while a press is being handled. Apart from that it stays enabled
+        /// while an error is showing; otherwise it needs exactly five characters, for example
+        /// "12345".
         /// </summary>
         public bool CanExecuteKeypadCta()
         {
+            if (IsHandlingPress)
+                return false;
+
             if (HasError)
                 return true;
             
@@ -257,7 +278,7 @@
             return pin != null && pin.Length == 5;
         }
 
-        private async void HandlePinSet()
+        private async Task HandlePinSet()
         {
             ICatalog catalog = await CatalogProvider.GetLocalCatalog();
 
